The GetComponents block for AudioHighPassFilter always wipes whatever the supplied list already holds, so a graph cannot gather components from several lookups in one list. Let users opt, through an input called append, to keep the existing entries ahead of the new matches. Existing graphs must behave as they do now.

The block passes the list from `resultsIn` straight to Unity's `GetComponents(Type, List<Component>)` and then hands the same object on through `resultsOut`. That Unity overload does not add to the list: it resets it to the components it finds. Two of these blocks sharing one list therefore leave only the second block's matches, and the graph author has no way to ask for anything else. Since a shared list is the whole point of this variant, accumulating into it is a natural thing to want.

I add a boolean input, `append`. When it is true, I copy the current entries into an array before the lookup and insert them at the front afterwards. I could instead fetch into a temporary list and call `AddRange`, but that needs a second `GetComponents` call path beside the present one. Setting the old entries aside keeps a single call that always writes into the caller's list, and `resultsOut` still carries that same object. I do not filter duplicates: running the same lookup twice with `append` on lists its matches twice, which is what appending means.

Take a list holding one Transform and a `type` of AudioSource, on an object with one AudioSource. Today the list ends up as just the AudioSource. With `append` true it becomes the Transform followed by the AudioSource; with `append` false or unset it is still just the AudioSource. If nothing matches, today's list ends up empty, while `append` leaves the Transform in place.

Graphs saved before this input exists probably have no variable behind it, though how the runtime fills such a field still has to be checked. So I treat a null `appendIn`, or a value that is not a bool, as off. The block's description should list the new input too. A test should pin down the order of old and new entries, that `resultsOut` is the same list object as `resultsIn`, and that an unset `append` still replaces the contents.

@@ -19,6 +19,7 @@
  - AudioHighPassFilter Instance (AudioHighPassFilter)
  - type (Type)
  - results (List`1)
+ - append (Boolean)
 
 Output parameters:
  - type (Type)
@@ -42,6 +43,12 @@
         public Variable resultsIn;
         [Parameter(VariableType.Out, typeof(global::System.Collections.Generic.List<global::UnityEngine.Component>), Name = @"results")]
         public Variable resultsOut;
+        /// <summary>
+        /// When true, the entries already in the list are kept ahead of the new matches. Unset or
+        /// false, the matches replace them.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(bool), Name = @"append")]
+        public Variable appendIn;
         public Variable result;
 
         public override void OnInitializeDefaultData()
@@ -60,9 +67,17 @@
                 ActivateTrigger("Error");
                 return;
             }
+            var results = (global::System.Collections.Generic.List<global::UnityEngine.Component>)resultsIn.Value;
+            // GetComponents discards what the list held, so append sets those entries aside first.
+            var append = appendIn != null && appendIn.Value is bool && (bool)appendIn.Value;
+            var earlier = append ? results.ToArray() : null;
             // This overload returns void, so the matches exist only in the list object that was
             // passed in.
-            _audioHighPassFilter.GetComponents((global::System.Type)typeIn.Value, (global::System.Collections.Generic.List<global::UnityEngine.Component>)resultsIn.Value);
+            _audioHighPassFilter.GetComponents((global::System.Type)typeIn.Value, results);
+            if (earlier != null)
+            {
+                results.InsertRange(0, earlier);
+            }
             typeOut.Value = typeIn.Value;
             resultsOut.Value = resultsIn.Value;
             result.Value = _audioHighPassFilter;
